Make Dirty and Cancel in the colour selection dialog describe what the user did while it was open. Today every colour change notification marks the dialog dirty, even if the user ends on the colour they started with. Cancel always goes back to the colour read when the presenter was created, so a later opening with the same presenter can throw away a colour accepted earlier, and Dirty carries over too. Each opening should start clean, Cancel should undo only that opening, filling in the view must not count as a change, and restoring defaults must still count.

The presenter writes every pick straight into ConfigurationAdapter.ColorAdapter, so two things carry the meaning of the dialog: the saved colour that Cancel writes back, and Dirty, which tells the outside whether anything happened. Both are coarser than they should be. The colour is saved once, in the constructor, and m_dirty is set to true at the top of the change handler before the picked colour is even read.

Take a configured colour of (128, 0, 0, 255). The user picks (255, 0, 0), and the handler stores (128, 255, 0, 0). The user then picks (0, 0, 255) again and the handler stores (128, 0, 0, 255), which is exactly the starting value. Under the present lines Dirty is true at this point, although nothing differs. With the change, the second pick is compared with the saved colour, found equal, and Dirty is false again.

The second weakness shows when one presenter lives through more than one opening. I know that the facade creates the presenter with its form cast to IColorSelectionVco and keeps it in m_presenter, so reuse is at least possible, though I still have to check whether it happens. Suppose the first opening goes from blue to red and is accepted, and the second is cancelled. The saved colour is still the blue from construction, so Cancel discards the accepted red. Dirty also stays true from the first opening until a cancel clears it.

The Loaded event is the natural start of an opening, because the presenter already uses it to fill the view. I put the saving of the colour and the clearing of the state into BeginSession and call it there, before Present. In the example above, the second opening then saves red, and Cancel writes red back. The constructor calls BeginSession as well, so a cancel that arrives before any Loaded still has a proper colour to return to.

An alternative is to hold picks in the presenter and write them to the configuration only on acceptance. That would make Cancel trivial, but none of the handlers here deals with acceptance, and picks reach the configuration immediately today. Something may well rely on that, such as a live preview. Keeping the immediate write and making the bookkeeping honest solves the problem without altering when the configuration changes.

The comparison has to use ToArgb and not the equality operator on System.Drawing.Color. That operator also looks at whether a colour is a named one, so Color.Blue and Color.FromArgb(255, 0, 0, 255) are unequal although they are the same colour. If the configuration holds a named colour, the handler's FromArgb result would never match it, and Dirty would stay true after a return to the start. Comparing the ARGB integers avoids this and still takes alpha into account.

Restoring defaults needs separate treatment. RestoreDefaults is called on the whole ColorAdapter, and it probably resets more than the composite beam colour. If Dirty rested on the beam colour alone, a restore that leaves that colour equal but alters others would go unnoticed. So I keep a second flag, m_defaultsRestored, which is set before the call just as m_dirty is now. Dirty is true when either flag is set, and a pick made after a restore cannot hide it, even one that lands on the original colour.

There is also the matter of Present assigning m_view.ColorCompositeBeams. If the view raises ColorCompositeBeams_Changed from that setter, which I infer is possible but have not confirmed, merely opening the dialog marks it dirty today and writes the configuration. The comparison alone would mostly cure the flag, because the echoed colour has the same RGB and takes the configured alpha. It would still write to the configuration on opening, though, and would turn a named colour into an unnamed one. I therefore raise m_presenting around the assignment and let the handler return at once while it is set.

The flag is lowered in a finally block. If the view throws while taking the colour, a flag left standing would make the handler ignore every later pick, which is a worse failure than the exception itself. An echo that arrives after Present has returned is not caught by the flag, but it is harmless: it goes through the comparison and stores the same ARGB value, so m_colorChanged stays false when the colour is still the saved one.

Cancel keeps its shape. It writes the saved colour back, even after a restore, and clears both flags, so Dirty is false afterwards as it is now. It still brings back only the composite beam colour; widening that to whatever else a restore may reset would need knowledge of the adapter that does not belong in this presenter. In the change handler I set m_colorChanged before the configuration is written, because m_dirty is also set ahead of the write today and anything reacting to the write should find Dirty up to date.

No public name changes. Dirty is still a read-only bool, and the constructor still takes the view. What callers can notice is that Dirty is false after a pick that returns to the starting colour, that it starts false at each opening, and that Cancel goes back to the colour of the latest opening. The comments that speak of the colour at construction become wrong, so they have to be reworded along with the code.

Tests with a fake view should pin down a few sequences: pick away and back gives Dirty false, with alpha 128 preserved in the configuration; the same sequence starting from Color.Blue, to hold the ToArgb comparison in place; load, pick, load again and cancel leaves the picked colour configured; and a restore makes Dirty true even when the beam colour does not move. A fake whose setter raises the change event should show that loading leaves Dirty false and the configured colour untouched, while a later real pick is still stored.

@@ -1,8 +1,9 @@
 /*
  * Edits the composite beam colour held in the application's configuration while the colour dialog
- * is open. The colour read at construction is kept, so Cancel can write it back. Changes and
- * restores go straight into ConfigurationAdapter.ColorAdapter, and Dirty tells whether one
- * happened since the last cancel.
+ * is open. Each opening is a session of its own: the colour configured when the view loads is
+ * kept, so Cancel can write it back without touching what an earlier opening accepted. Changes
+ * and restores go straight into ConfigurationAdapter.ColorAdapter. Dirty tells whether the
+ * session left a picked colour that differs from the kept one, or restored the defaults.
  */
 using System;
 using PassiveView.Tools;
@@ -14,18 +15,41 @@
     public class ColorSelectionPresenter : IColorSelectionPresenter
     {
         /// <summary>
-        /// Configured colour at construction time; m_view_Canceled writes it back.
+        /// Configured colour at the start of the session; m_view_Canceled writes it back.
         /// </summary>
         private System.Drawing.Color _colorCompositeBeam;
         private IColorSelectionVco m_view;
-        private bool m_dirty;
+        /// <summary>
+        /// The last picked colour differs from _colorCompositeBeam.
+        /// </summary>
+        private bool m_colorChanged;
+        /// <summary>
+        /// Defaults were restored in this session. Kept apart from m_colorChanged because
+        /// RestoreDefaults may reset more than the composite beam colour.
+        /// </summary>
+        private bool m_defaultsRestored;
+        /// <summary>
+        /// True while Present fills the view, so that its change events are not taken for picks.
+        /// </summary>
+        private bool m_presenting;
 
         public ColorSelectionPresenter(IColorSelectionVco view)
         {
             m_view = view;
             InitViewBindings();
+            BeginSession();
+        }
+
+        /// <summary>
+        /// Keeps the configured colour for Cancel and forgets the changes of any earlier session.
+        /// </summary>
+        private void BeginSession()
+        {
             PushInitialColors();
+            m_colorChanged = false;
+            m_defaultsRestored = false;
         }
+
         private void PushInitialColors()
         {
             _colorCompositeBeam = ConfigurationAdapter.ColorAdapter.ColorCompositeBeam;
@@ -45,18 +69,19 @@
         }
 
         /// <summary>
-        /// Cancel returns to the colour saved at construction, even after RestoreDefaults, and
-        /// clears the dirty flag.
+        /// Cancel returns to the colour saved at the start of the session, even after
+        /// RestoreDefaults, and leaves Dirty false.
         /// </summary>
         private void m_view_Canceled(object sender, EventArgs e)
         {
             PopInitialColors();
-            m_dirty = false;
+            m_colorChanged = false;
+            m_defaultsRestored = false;
         }
 
         private void m_view_RestoreDefaults_Requested(object sender, EventArgs e)
         {
-            m_dirty = true;
+            m_defaultsRestored = true;
             ConfigurationAdapter.ColorAdapter.RestoreDefaults();
             Present();
         }
@@ -67,15 +92,23 @@
         /// </summary>
         private void m_view_ColorCompositeBeams_Changed(object sender, EventArgs e)
         {
-            m_dirty = true;
+            if (m_presenting)
+                return;
+
             System.Drawing.Color couleur = m_view.ColorCompositeBeams;
             int alpha = ConfigurationAdapter.ColorAdapter.ColorCompositeBeam.A; 
             System.Drawing.Color couleurFinal = System.Drawing.Color.FromArgb(alpha,couleur.R,couleur.G,couleur.B);
+            // Color's == tells a named colour from the same ARGB value, so compare the values.
+            m_colorChanged = couleurFinal.ToArgb() != _colorCompositeBeam.ToArgb();
             ConfigurationAdapter.ColorAdapter.ColorCompositeBeam = couleurFinal;
         }
 
+        /// <summary>
+        /// Every load of the view starts a new session.
+        /// </summary>
         private void m_view_Loaded(object sender, EventArgs e)
         {
+            BeginSession();
             Present();
         }
 
@@ -83,9 +116,17 @@
         {
             // color
             System.Drawing.Color couleurCompositeBeams = ConfigurationAdapter.ColorAdapter.ColorCompositeBeam;
-            // Color.FromArgb with three components gives alpha 255, so the view always gets an
-            // opaque colour; alpha lives only in the configuration.
-            m_view.ColorCompositeBeams = System.Drawing.Color.FromArgb(couleurCompositeBeams.R,couleurCompositeBeams.G,couleurCompositeBeams.B);
+            m_presenting = true;
+            try
+            {
+                // Color.FromArgb with three components gives alpha 255, so the view always gets an
+                // opaque colour; alpha lives only in the configuration.
+                m_view.ColorCompositeBeams = System.Drawing.Color.FromArgb(couleurCompositeBeams.R,couleurCompositeBeams.G,couleurCompositeBeams.B);
+            }
+            finally
+            {
+                m_presenting = false;
+            }
         }
 
         #region IColorSelectionPresenter Members
@@ -95,9 +136,13 @@
             get { return m_view; }
         }
 
+        /// <summary>
+        /// True when the session restored the defaults or left a picked colour that differs from
+        /// the one it started with.
+        /// </summary>
         public bool Dirty
         {
-            get { return m_dirty; }
+            get { return m_defaultsRestored || m_colorChanged; }
         }
 
         #endregion
